The menu bar code checks a type with `is` and then converts the same value again with `as` in three places. These are the two loops over the world's entities in Simulate and the active-scene lookup in HitEndLimit. Each does two type tests where one would do, and the scene lookup calls the active-scene getter twice. Behaviour should stay exactly the same, with the checks written the plain way.

Simulate walks `World.AllEntities` twice. The first walk runs when a tap turns auto-slide on. It tests `e is MenuSlider && e != this`, then opens a block that repeats the conversion with `e as MenuSlider` before clearing `AutoSlide`. The second walk runs on the first frame of a drag. It tests `e is MenuSlider`, converts with `as` inside the block, and then sets `FadeOutArrow` to 0.001f on bars whose `Steps` is 0 or less. HitEndLimit stacks `if(HSScene.GetActiveScene() is MenuScene)` on `if(MenuCallback != null)` with no braces. Inside the braces it calls `GetActiveScene()` a second time and converts the result with `as`. In every case the `is` test is wasted work: the `as` that follows already answers the same question, so each value gets type-checked twice. The two unbraced `if` lines in HitEndLimit also make it hard to see which condition owns the block.

The plain form is one `as` into a local, followed by a null check that is merged with the condition that was already there. The pattern-matching form (`e is MenuSlider m`) would be shorter. I avoid it because the rest of the file sticks to older C# and I don't want to depend on a newer compiler for a cosmetic change. Hoisting `MenuScene s` in HitEndLimit also lets `s != null && MenuCallback != null` stand as one condition on one line, with the block that follows clearly owned by it.

Behaviour has to match exactly. In the auto-slide loop, `m != this` compares the converted slider with `this`, which is the same reference test as `e != this`, so this bar is still skipped. Any entity that is not a MenuSlider gives null and is skipped as before. In the drag loop, the current bar is still included when its `Steps` is 0 or less. That doesn't matter anyway, because `FadeOutArrow = 1` is set after the loop, just after `Highlighted = true`. A stepped bar with `Steps` 1 is left alone both before and after, and a selector with `Steps` -1 still gets 0.001f. In HitEndLimit, if the active scene is not a MenuScene, `s` is null. Nothing is queued and no select sound plays, which matches today, where the `is` test failed first. If the scene is a MenuScene but `MenuCallback` is null, both versions skip the block. The only difference is that the getter is called once instead of twice. That is probably fine, since the same frame has no reason to get a different scene on the second call.

Nothing outside these spots needs to change. The local names `m` and `s` keep their types but now sit one brace level further out than before. They are still scoped apart from the `Matrix4 m` locals in the leave and auto-slide branches, and the callback body still uses `s` as before. No comment describes the old form of these checks, so none needs fixing.

A test should cover four things. With two MenuSliders and one other entity in the world, tapping a free bar should turn auto-slide off on the other slider only. The first dragged frame should set 0.001f on non-stepped bars and leave stepped bars alone. Pushing a bar past 0.9 toward its activating end should still set `NextMenuTransition` and `NextMenuTransitionParameter` on the active MenuScene, and should do nothing when the active scene is of another type.

@@ -312,11 +312,11 @@
 							if(AutoSlide)
 							{
 								foreach(Entity e in World.AllEntities)
-									if(e is MenuSlider && e != this)
-									{
-										MenuSlider m = e as MenuSlider;
+								{
+									MenuSlider m = e as MenuSlider;
+									if(m != null && m != this)
 										m.AutoSlide = false;
-									}
+								}
 								PlaySound(SliderSounds.Swoosh, false);
 							}
 						}
@@ -377,12 +377,11 @@
 			if(!WasDragged)
 			{
 				foreach(Entity e in World.AllEntities)
-					if(e is MenuSlider)
-					{
-						MenuSlider m = e as MenuSlider;
-						if(m.Steps <= 0)
-							m.FadeOutArrow = 0.001f;
-					}
+				{
+					MenuSlider m = e as MenuSlider;
+					if(m != null && m.Steps <= 0)
+						m.FadeOutArrow = 0.001f;
+				}
 				Highlighted = true;
 				FadeOutArrow = 1;
 			}
@@ -807,10 +806,9 @@
 			{
 				if((Matrix.AxisW - StartPos).Length() > 0.9f)
 				{
-					if(HSScene.GetActiveScene() is MenuScene)
-					if(MenuCallback != null)
+					MenuScene s = HSScene.GetActiveScene() as MenuScene;
+					if(s != null && MenuCallback != null)
 					{
-						MenuScene s = HSScene.GetActiveScene() as MenuScene;
 						// Special case: Feature not available and Unlock.
 						if(MenuCallback != new MenuScene.MenuCallback(s.ShowFeatureNotAvailable) &&
                            MenuCallback != new MenuScene.MenuCallback(s.UnlockAllLevels))
